On the New York declined carrier panel, the explanation typed for the "other" underwriting answer vanishes as soon as another answer is clicked, and going back to "other" shows an empty box. One stray click costs the user the whole text. The explanation is also wiped on loading if the panel sits inside a disabled parent, even when "other" is the stored answer.

Returning to "other" should bring the typed explanation back, and loading should never drop a valid one. An explanation must not carry over to the next loaded company, and any other answer must still be saved with a blank explanation.

The text loss comes from EDConsiderUnderwritingOther. It sets the Enabled state of fConsiderUnderwriting_OtherDescription from RBConsiderUnderwriting5, and when the box is not enabled it sets the text to an empty string. The CheckedChanged delegate on that fifth button calls it on every change, so leaving "other" destroys the text at once, and nothing keeps a copy.

An example shows the effect. The user selects the fifth answer, types "Prior losses", clicks the second answer by mistake and clicks the fifth again. Under the present lines the first wrong click empties the box, and the return only enables it, so the box is blank. Under the new lines the wrong click sets "Prior losses" aside and empties the box, and the return puts "Prior losses" back.

The emptying itself is right and I want to keep it. SUBMIT writes the trimmed text of the box to ConsiderUnderwriting_OtherDescription whatever the answer is, so an empty box is what keeps a leftover explanation out of a record whose answer is, say, the second one. I could leave the text in the disabled box and filter it on submit, but then the panel would show an explanation beside an answer it does not belong to. A private draft string leaves both the screen and the saved result as they are for the other answers.

The second cause is subtler. The test that decides on emptying reads the Enabled property back from the box. In Windows Forms that getter is ambient: it returns false when any parent is disabled, even if the control itself has just been set to true. So a panel loaded inside a disabled parent with answer 4 and the text "Prior losses" checks the fifth button, fills the box and then wipes it. A later SUBMIT would store the blank.

The cure for that is to ask the question that is really meant, namely whether RBConsiderUnderwriting5 is checked. With answer 4 the condition is then false whatever the state of the parent, and "Prior losses" stays. I have not established whether any form disables this panel today. The affidavit form builds three of these controls, each on its own tab page, and whether it ever disables those pages still has to be checked. The wrong condition is worth mending either way.

Now the draft needs careful timing, because the fifth button changes for two different reasons: the user clicks, or UpdateCompany fills in a company. The Checked assignments in UpdateCompany raise the same CheckedChanged event. If the handler treated those as user actions, loading a company with answer 0 over one with answer 4 would store the old company's explanation as the draft of the new one. That would be worse than the present loss, since text about one carrier could end up in the record of another.

I therefore separate the two paths. A flag is true only while the five buttons are being set from _Company, and the handler returns at once while it is set. The flag is cleared in a finally block, so that an exception during loading does not leave the panel ignoring the user's clicks from then on. After the buttons are set, the box gets the stored description and the draft is reset to empty.

Resetting to empty is correct even when the loaded answer is "other". In that case the explanation is in the box itself, and the handler picks it up from there when the user leaves the answer. UpdateCompany still calls EDConsiderUnderwritingOther afterwards, so a stored description that sits beside an answer other than 4 is cleared on load just as it is now. I deliberately do not offer such a leftover as a draft, because the user has not typed it in this session. Clear goes through UpdateCompany as well, so it drops the draft too.

On a user change the handler does one of two things before it updates the box. When the fifth button has just been left, it copies the current text into the draft, including an empty one, so that text the user erased on purpose does not come back. When the button has just been selected, it restores the draft, but only if the box is empty. The second condition covers a panel that has never been loaded: its box may probably be enabled before any answer is chosen, and something typed there must not be overwritten by an empty draft.

While I am at it, the underwriting question deserves its own pair of methods. Loading now involves a flag, a draft and a fixed order of steps, which is too much to leave inline in the middle of UpdateCompany. With ShowConsiderUnderwriting and StoreConsiderUnderwriting, the mapping from buttons to the values 0 to 4 can be read as one matched pair. The "other" value gets a name, because it is the only one with behaviour attached.

I considered putting the five buttons in an array and looping over it. That would shorten the code, but it needs a declared element type for the buttons and an integer variable passed to ConsiderUnderwriting.Value, where the present lines only assign constants. The tag's value type is defined elsewhere, and I see no reason to depend on it more than today. Explicit assignments keep that risk at zero, and they also keep the present behaviour that the stored value is left alone when no button is checked.

What gets stored stays the same in form. StoreConsiderUnderwriting writes the same five values under the same conditions and then the trimmed text of the box. The draft is never written to _Company. A user who types "Prior losses", moves to the second answer and saves gets the value 1 with an empty explanation, exactly as now. The draft remains in the control after that, so a return to "other" still restores it, unless a company has been loaded in the meantime.

Nothing changes for the calling form in terms of signatures. It creates the controls with a parent, a dock style and a tab index, and that keeps working. Since the draft and the flag are instance fields, the three carriers cannot pick up each other's text. The differences on screen are that the explanation returns along with the "other" answer, and that it survives loading under a disabled parent.

Tests should pin down four things. Leaving and reselecting "other" gives the same text back, while a text erased before leaving stays erased. Saving with the second answer selected yields an empty explanation even though a draft exists. Loading a company with answer 0 after one with answer 4 and then selecting "other" shows an empty box. Finally, loading answer 4 with "Prior losses" under a disabled parent and reading the company back returns "Prior losses". The buttons probably share one container, so checking one clears the others, and a test should host them as the form does.

@@ -11,7 +11,16 @@
 {
     public partial class UCNYDeclinedCarrier : UserControl
     {
+        // Value of the "other" answer to the underwriting question, the only one with an explanation.
+        private const int ConsiderUnderwritingOther = 4;
+
         private CompanyDeclined _Company = CreateCompany();
+
+        // Explanation set aside while another answer is selected.
+        private string _OtherDescriptionDraft = "";
+
+        // True while the answer is filled in from _Company, so the change does not come from the user.
+        private bool _IsShowingConsiderUnderwriting = false;
 
         public UCNYDeclinedCarrier()
         {
@@ -28,7 +37,7 @@
 			fNAIC.KeyPress += delegate(object sender, KeyPressEventArgs e) {
 				e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar); };
             
-            RBConsiderUnderwriting5.CheckedChanged += delegate(object sender, EventArgs e) { EDConsiderUnderwritingOther(); };
+            RBConsiderUnderwriting5.CheckedChanged += delegate(object sender, EventArgs e) { ConsiderUnderwritingOtherChanged(); };
         }
 
         public void GetCompany(CompanyDeclined resultCompany)
@@ -75,17 +84,33 @@
 
             fDateDecline.Value = _Company.DeclineDate_1.Null ? null : _Company.DeclineDate_1.Value;
 
-			RBConsiderUnderwriting1.Checked = (_Company.ConsiderUnderwriting == 0);
-			RBConsiderUnderwriting2.Checked = (_Company.ConsiderUnderwriting == 1);
-			RBConsiderUnderwriting3.Checked = (_Company.ConsiderUnderwriting == 2);
-			RBConsiderUnderwriting4.Checked = (_Company.ConsiderUnderwriting == 3);
-			RBConsiderUnderwriting5.Checked = (_Company.ConsiderUnderwriting == 4);
-
-			fConsiderUnderwriting_OtherDescription.Text = _Company.ConsiderUnderwriting_OtherDescription;
+            ShowConsiderUnderwriting();
 
             EDDeclineReasonOther();
             EDConsiderUnderwritingOther();
             EDRepresentativeAffliationOther();
+        }
+
+        private void ShowConsiderUnderwriting()
+        {
+            _IsShowingConsiderUnderwriting = true;
+            try
+            {
+                RBConsiderUnderwriting1.Checked = (_Company.ConsiderUnderwriting == 0);
+                RBConsiderUnderwriting2.Checked = (_Company.ConsiderUnderwriting == 1);
+                RBConsiderUnderwriting3.Checked = (_Company.ConsiderUnderwriting == 2);
+                RBConsiderUnderwriting4.Checked = (_Company.ConsiderUnderwriting == 3);
+                RBConsiderUnderwriting5.Checked = (_Company.ConsiderUnderwriting == ConsiderUnderwritingOther);
+            }
+            finally
+            {
+                _IsShowingConsiderUnderwriting = false;
+            }
+
+            fConsiderUnderwriting_OtherDescription.Text = _Company.ConsiderUnderwriting_OtherDescription;
+
+            // A draft belongs to the company it was typed for.
+            _OtherDescriptionDraft = "";
         }
 
         private void Clear()
@@ -101,14 +126,20 @@
             if (!myF.IsDateBoxEmpty(fDateDecline)) { _Company.DeclineDate_1.Value = fDateDecline.Value; }
             _Company.DeclineDate_1.Null = myF.IsDateBoxEmpty(fDateDecline);
 
-			if (RBConsiderUnderwriting1.Checked) { _Company.ConsiderUnderwriting.Value = 0; }
-			if (RBConsiderUnderwriting2.Checked) { _Company.ConsiderUnderwriting.Value = 1; }
-			if (RBConsiderUnderwriting3.Checked) { _Company.ConsiderUnderwriting.Value = 2; }
-			if (RBConsiderUnderwriting4.Checked) { _Company.ConsiderUnderwriting.Value = 3; }
-			if (RBConsiderUnderwriting5.Checked) { _Company.ConsiderUnderwriting.Value = 4; }
+            StoreConsiderUnderwriting();
+		}
 
-			_Company.ConsiderUnderwriting_OtherDescription.Value = fConsiderUnderwriting_OtherDescription.Text.Trim();
-		}
+        private void StoreConsiderUnderwriting()
+        {
+            if (RBConsiderUnderwriting1.Checked) { _Company.ConsiderUnderwriting.Value = 0; }
+            if (RBConsiderUnderwriting2.Checked) { _Company.ConsiderUnderwriting.Value = 1; }
+            if (RBConsiderUnderwriting3.Checked) { _Company.ConsiderUnderwriting.Value = 2; }
+            if (RBConsiderUnderwriting4.Checked) { _Company.ConsiderUnderwriting.Value = 3; }
+            if (RBConsiderUnderwriting5.Checked) { _Company.ConsiderUnderwriting.Value = ConsiderUnderwritingOther; }
+
+            // The box is empty unless "other" is selected; the draft is never stored.
+            _Company.ConsiderUnderwriting_OtherDescription.Value = fConsiderUnderwriting_OtherDescription.Text.Trim();
+        }
 
         private void FillRepresentativeAffliation()
         {
@@ -120,10 +151,28 @@
         {
         }
 
+        // The user has selected or left the "other" answer.
+        private void ConsiderUnderwritingOtherChanged()
+        {
+            if (_IsShowingConsiderUnderwriting) return;
+
+            if (!RBConsiderUnderwriting5.Checked)
+            {
+                _OtherDescriptionDraft = fConsiderUnderwriting_OtherDescription.Text;
+            }
+            else if (fConsiderUnderwriting_OtherDescription.Text.Length == 0)
+            {
+                fConsiderUnderwriting_OtherDescription.Text = _OtherDescriptionDraft;
+            }
+
+            EDConsiderUnderwritingOther();
+        }
+
         private void EDConsiderUnderwritingOther()
         {
             fConsiderUnderwriting_OtherDescription.Enabled = RBConsiderUnderwriting5.Checked;
-            if (!fConsiderUnderwriting_OtherDescription.Enabled) fConsiderUnderwriting_OtherDescription.Text = "";
+            // Enabled also reads false under a disabled parent, so the answer itself decides here.
+            if (!RBConsiderUnderwriting5.Checked) fConsiderUnderwriting_OtherDescription.Text = "";
         }
 
         private void EDRepresentativeAffliationOther()
